Model-specific standby beep frequency adjustments derive from the general one, but the only setup choice they can replace on its own is the warble frequency list. The translated None text and the rule that every taper position is a tone are fixed inside the setup that runs when the parent instrument is set. A model with a different extra text, or with a spoken phrase among its positions, has to repeat that setup or patch its results. Let derived adjustments vary each of these two choices separately. Adjustments that vary nothing must behave exactly as today.

The setup in OnParentSet mixes two kinds of work. Some of it is mechanics that every standby frequency adjustment needs: fetch the taper, build the display strings, take entry 0 as the starting string, keep one voice flag per taper position. The rest is choices about a particular instrument: which extra text goes to FillPerformanceStringList, and which positions are voice phrases. Today both choices are written as literals in the middle of the mechanics, a one-element array holding the translated NoneString and a plain false passed to m_positionsForVoice.Add.

That matters because this class is already a base class. TatraStandbyBeepTonesFrequencyAdjustment derives from it, and the Topaz 4 and Tatra builders each override the factory method that returns this type. So variation per instrument is an established pattern here, yet the class offers only GetWarbleToneFrequencies as a virtual member for one specific choice. For anything else, a derived class has to override OnParentSet as a whole.

Overriding the whole method works, but badly. If the derived class calls the base first and then corrects the outcome, a different extra text means building the display list a second time and then reading m_performanceString from entry 0 again, because the starting string was taken from the first list. Forgetting that second step leaves a stale starting text. If it does not call the base, it copies the taper lookup and the loop, and the copies drift. Voice flags are easier to correct afterwards, but the derived class still has to know that the list exists and has already been filled.

I prefer to follow what GetWarbleToneFrequencies already does: one small virtual method per choice, with today's answer as the default. GetStandbyExtraTexts returns the array with the translated None text, and IsStandbyVoicePosition takes a taper position and returns false. OnParentSet keeps its order and asks these methods at the points where the literals stand now. I make both protected, since only derived adjustments have a reason to answer them and no outside caller needs a wider surface.

An alternative is to hold the choices in fields set by the constructor, the way the constructor already hands over its other settings. For the None text that would move the translation from the moment the parent is set to the moment of construction, which could change the text if the language is switched in between. For the voice positions it fits even worse, because the number of positions is known only once the taper is loaded. Methods called during setup avoid both problems, and an override of the voice question can consult the taper, which is assigned before either method runs.

Take a taper of four positions. The present loop clears the list and adds false four times, giving false, false, false, false. With the new default the loop asks about positions 0 to 3 and gets false each time, so the list is identical. A derived class that answers true only for position 3 gets false, false, false, true without touching the loop. Under the present lines no answer from a derived class can produce that during setup; it has to reach into the list afterwards.

The display text behaves the same way. By default the lookup receives the same name, the same single translated None text and the same taper, so m_performanceString is read from an equal list. If a derived class returns a single text "Off" instead, that text goes into the one call that builds the list, and entry 0 is read from that result, so no stale None can survive from an earlier build. Where the lookup puts the extra texts is its own affair, probably at the front, and I do not rely on it.

One edge needs stating in the contract. Entry 0 is read unconditionally, so an override returning an empty array together with an empty taper probably leaves nothing to read. I document that the texts must not leave the display list empty rather than add a new fallback, since the default never returns an empty array. An empty taper simply means the voice question is never asked and the flag list stays empty, as now. It also still has to be checked how the base class consumes a true flag before any real model uses one.

Tests should pin the defaults first: one false per taper position, and the translated None text as the only extra text. Then a small derived class in the test should mark one position as voice and change the text, and the test should check that the flags line up by index, that the starting string comes from the list built with the new text, and that setting the parent twice does not double the flags. The class comments that promise tones only also need to describe the default and the choices left open.

@@ -3,7 +3,9 @@
  * The constructor names the firmware parameters for frequency, tone-or-speech choice, phrase index
  * and levels. It also disables frequency support and fixes the memory type. OnParentSet loads the
  * taper, builds display strings with a translated None text, and enables the control only for more
- * than one position. It then marks each position as a tone position.
+ * than one position. It then marks each position as a tone or a voice position. By default None is
+ * the only extra text and every position is a tone. Derived adjustments can replace the extra
+ * texts, the voice marking and the warble frequencies one by one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Adjust StandbyBeepTonesFrequency
     /// </summary>
+    /// <remarks>
+    /// Instrument specific adjustments override GetStandbyExtraTexts, IsStandbyVoicePosition or
+    /// GetWarbleToneFrequencies to change a single choice and keep the rest of the setup.
+    /// </remarks>
     public class HIAStandbyBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
         /// <summary>
@@ -48,7 +54,7 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, new[] { AudiologyTranslator.GetString(AudiologyStringKeys.NoneString) }, this.Taper);
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, GetStandbyExtraTexts(), this.Taper);
             // Reads entry 0 as the starting display string, which needs the list built above to be
             // non-empty.
             m_performanceString = (string)m_performanceStringList.GetValue(0);
@@ -62,9 +68,9 @@
             m_positionsForVoice.Clear();
             for(int i = 0; i < this.Taper.Count; i++)
             {
-                 // False for every position means none of the initial taper entries is a voice
-                 // phrase.
-                 m_positionsForVoice.Add(false);
+                 // The index in the list is the taper position, so the answers are added in
+                 // taper order.
+                 m_positionsForVoice.Add(IsStandbyVoicePosition(i));
             }
         }
 
@@ -76,5 +82,32 @@
             // warble tone frequencies
             return new int[] { 1000, 2000 };
         }
+
+        /// <summary>
+        /// Gets the translated texts that are passed to the taper lookup, next to the taper itself,
+        /// when the display strings are built
+        /// </summary>
+        /// <remarks>
+        /// Called each time the parent is set, after the taper is loaded. The texts must not leave
+        /// the display list empty, because its entry 0 is the starting display string.
+        /// </remarks>
+        protected virtual string[] GetStandbyExtraTexts()
+        {
+            return new[] { AudiologyTranslator.GetString(AudiologyStringKeys.NoneString) };
+        }
+
+        /// <summary>
+        /// Tells whether a taper position stands for a voice phrase instead of a tone
+        /// </summary>
+        /// <remarks>
+        /// Called once per taper position each time the parent is set, after the taper is loaded.
+        /// </remarks>
+        /// <param name="position">Zero based position in the taper</param>
+        /// <returns>True for a voice phrase, false for a tone</returns>
+        protected virtual bool IsStandbyVoicePosition(int position)
+        {
+            // Without an override none of the taper entries is a voice phrase.
+            return false;
+        }
     }
 }
